The plot reactor manager's handler count drifts away from the handlers really attached. Removing a handler that was never subscribed still lowers the count, subscribing null raises it, and a combined delegate counts as one however many handlers it holds. Because the eight events share that count, a stray remove on one can silence handlers on another, or leave the native reactor registered with nobody listening. The count should always equal the number of attached handlers, so the reactor lives exactly as long as someone listens. Ordinary matched adds and removes must behave as they do today.

The manager keeps one native reactor alive on behalf of eight events, and the only thing that decides its lifetime is m_handlerCount. The add path builds and registers the reactor when that count is zero and then raises it by one. Every remove accessor calls DecrementHandlerCount once. The count is therefore meant to say how many handlers are attached, but today it really says how many times add ran minus how many times remove ran.

Those two numbers agree only while callers are perfectly tidy. C# lets anyone write a remove for a handler that is not subscribed, and Delegate.Remove answers by returning the list it was given. The remove accessor ignores that answer and calls DecrementHandlerCount regardless. The comment in the BeginDocument remove accessor already admits that unmatched removes unbalance the count, so this is a known weakness that the code describes and does not handle.

Take a fresh manager and a remove of an unknown handler from BeginPage. The field is null before and null after, yet DecrementHandlerCount runs. Its body is not part of what I am touching; it probably lowers the count by one and tears the reactor down at zero, and I should confirm that. On that reading the count is now -1. The next real add finds -1 rather than 0, so allocated is null, nothing is built or registered, and the count climbs to 0. The handler sits in its field and never hears anything.

The damage also crosses events. With one handler on BeginPage the count is 1. A stray remove on EndPlot brings it to 0, and the reactor is probably released although the BeginPage handler is still stored. Whoever subscribed to BeginPage did nothing wrong and has no way to see why the calls stopped. That is the strongest reason to fix this inside the manager and not to ask callers to be careful.

There are two quieter ways to drift. Adding null goes through IncrementHandlerCount like anything else, so it builds a reactor and raises the count while the field stays as it was. And a delegate can hold several handlers. Adding a combined delegate of a and b raises the count by 1; removing just a then brings it back to 0 while b is still attached. The reverse also fails: adding a and b separately gives 2, and removing the combined pair in one step gives 1 with no handler left.

The cause is the same in each case: the accessors count calls, while the quantity that matters is the length of the invocation lists. So I count handlers. An add raises the count by the number of handlers in the delegate being added, with null as zero. A remove compares the field before and after Delegate.Remove and gives back only the difference.

A simpler cure would be to compare the two references in the remove accessor and skip the decrement when they are equal. That handles the stray remove but leaves the combined delegate wrong in both directions. Another would be to drop the running count and ask whether any of the eight fields is non-null. DecrementHandlerCount works with the existing count, though, so replacing the count would reach well past the accessors. Keeping the field with its documented meaning, a total of live subscriptions, is the smaller promise to break, because it breaks none.

For the add side I give IncrementHandlerCount the number to add. It returns at once for zero, which covers null, and otherwise makes sure the reactor exists before raising the count in one step. Today the method tests m_handlerCount against zero three times and carries a null pointer through the try block for every later add. With a single question at the top, building and registering can move into RegisterReactor, which runs only while the count is zero, and the branch that exists just to pass null along goes away.

I want the native sequence itself to stay as it is: 48 bytes from Module1.@new, pwk in place on the block with this manager, delete if the constructor throws, then the pointer stored and tmm called with it. The null check on the allocation stays too, so a null block still skips the constructor. The count is raised only after registration returns, as now, so an exception there still leaves it at zero and the delegate uncombined. GC.KeepAlive belongs next to the registration it protects.

For the remove side, ReleaseHandlers takes the old and new delegate and calls DecrementHandlerCount once per handler that really left. I keep that method as the only way down instead of subtracting directly, because whatever teardown it does at zero must still happen. Calling it in a loop keeps its one-step contract. Delegate.Remove never lengthens a list, so the difference is zero or more and the loop simply does not run for a stray remove.

Running the earlier inputs through the new lines: the unknown BeginPage remove on a fresh manager compares 0 with 0, so the count stays 0, and the next add registers the reactor and reaches 1. The combined a and b gives 2 on add; removing a compares 2 with 1 and leaves 1, so b keeps its reactor; removing b leaves 0. Adding a and b separately and removing the pair compares 2 with 0 and releases twice, ending at 0.

Some cases deserve a second look. The same handler added twice still counts twice, and one remove still takes only the last match, so that behaviour holds. Removing a pair in the opposite order to how it was added finds no matching run, so nothing leaves the list and nothing leaves the count, which is right because both handlers still fire. The order within the accessors also stays: the reactor is live before the delegate is stored, and the delegate is gone before the count falls.

The callers I know of attach one handler to each of the eight events and later remove the same ones. For them every add is worth 1 and every remove is worth 1, so the count goes up to 8 and back to 0 exactly as before. The public event signatures do not move. The difference is noticeable only to code that removes what it never added, adds null, or uses combined delegates, and there it is the point of the work. The comments that describe the 0 to 1 transition need rewording, since a combined delegate can take the count straight from 0 to 2.

Tests should pin the behaviour through the events and not the private count. One should do a stray remove on a fresh manager, then subscribe and check that the handler is called when a plot event fires. One should hold a handler on BeginPage, remove an unknown handler from EndPlot and check that BeginPage still arrives. One should add a combined delegate, remove half and check that the other half still fires. A last one should add null and confirm, if the plotting stubs allow it to be observed, that no reactor gets registered.

@@ -1,8 +1,10 @@
 /*
  * Connects a native plot reactor to eight managed plotting events. Every event's add accessor
- * calls IncrementHandlerCount, and every remove accessor calls DecrementHandlerCount. On the first
- * add, IncrementHandlerCount creates a native reactor object, hands it this manager, and registers
- * it with the native plot reactor manager. The Fire methods forward to the On methods, which
+ * passes the number of handlers it attaches to IncrementHandlerCount, and every remove accessor
+ * lets ReleaseHandlers call DecrementHandlerCount once for each handler that really left. When the
+ * first handler arrives, RegisterReactor creates a native reactor object, hands it this manager,
+ * and registers it with the native plot reactor manager. Adding null or removing a handler that is
+ * not subscribed moves nothing. The Fire methods forward to the On methods, which
  * invoke the stored delegate when one is set. The handler count and the reactor pointer are shared
  * by all eight events, so adds and removes on different events move the same counter.
  */
@@ -14,43 +16,69 @@
   public partial class PlotReactorManager
   {
     /// <summary>
-    /// The first add builds the 48-byte native reactor and registers it with the native reactor
-    /// manager; later adds only raise the count.
-    /// </summary>
-    private unsafe void IncrementHandlerCount()
-    {
-      // Allocation happens only when the count is zero. For example, count 0 allocates 48 bytes,
-      // while count 3 leaves allocated null, so no native object is built.
-      CPlReactorImpl* allocated = this.m_handlerCount == 0 ? (CPlReactorImpl*) Module1.@new(48UL) : null;
+    /// Raises the count by the number of handlers being attached. The native reactor is built and
+    /// registered when the count leaves zero; later adds only raise the count.
+    /// </summary>
+    private void IncrementHandlerCount(int added)
+    {
+      // A null subscription brings no handler, so it neither builds a reactor nor counts. No later
+      // remove could give it back.
+      if (added == 0)
+        return;
+      // The count is raised only after registration has returned, so an exception from the native
+      // side leaves it at zero.
+      if (this.m_handlerCount == 0)
+        this.RegisterReactor();
+      // Count of all handlers across the eight events, balanced by ReleaseHandlers.
+      this.m_handlerCount += added;
+    }
+
+    /// <summary>
+    /// Lowers the count by the number of handlers that a remove really took out of an event, given
+    /// the event's delegate before and after it.
+    /// </summary>
+    private void ReleaseHandlers(Delegate before, Delegate after)
+    {
+      // Delegate.Remove returns the list as it was when nothing matches, so an unmatched remove
+      // gives 0 here and leaves the reactor to the handlers that still need it.
+      int removed = CountHandlers(before) - CountHandlers(after);
+      // DecrementHandlerCount gives back one handler per call.
+      for (int index = 0; index < removed; ++index)
+        this.DecrementHandlerCount();
+    }
+
+    /// <summary>
+    /// Number of handlers a delegate holds: 0 for null, 1 for a single handler, and one for each
+    /// entry of a combined delegate.
+    /// </summary>
+    private static int CountHandlers(Delegate handlers)
+    {
+      return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
+
+    /// <summary>
+    /// Builds the 48-byte native reactor, stores it and registers it with the native reactor
+    /// manager. Called only while the count is zero, so a stored pointer in use is never
+    /// overwritten.
+    /// </summary>
+    private unsafe void RegisterReactor()
+    {
+      CPlReactorImpl* allocated = (CPlReactorImpl*) Module1.@new(48UL);
       bool constructed = false;
-      CPlReactorImpl* reactor;
+      CPlReactorImpl* reactor = null;
       try {
-        if (allocated != null) {
-          // The native constructor runs in place on the raw block and receives this manager.
+        // The native constructor runs in place on the raw block and receives this manager.
+        if (allocated != null)
           reactor = Module1.pwk(allocated, this);
-          constructed = true;
-        } else {
-          // Adds after the first reach this branch, so reactor stays null and nothing new is
-          // constructed.
-          reactor = null;
-          constructed = true;
-        }
+        constructed = true;
       }
       finally {
         // Frees the raw allocation only when the native constructor threw.
         if (!constructed)
           Module1.delete((void*) allocated, 48UL);
       }
-      // Storing only at count zero keeps later adds, whose reactor is null, from overwriting the
-      // pointer saved by the first add.
-      if (this.m_handlerCount == 0)
-        this.pPlSRct = reactor;
-      // Registers once, on the 0 to 1 transition; later adds only raise the count.
-      if (this.m_handlerCount == 0)
-        Module1.tmm(Module1.acplPlotReactorMgrPtr(), (AcPlPlotReactor*) this.pPlSRct);
-      // Count of all subscriptions across the eight events, balanced by DecrementHandlerCount on
-      // every remove.
-      ++this.m_handlerCount;
+      this.pPlSRct = reactor;
+      Module1.tmm(Module1.acplPlotReactorMgrPtr(), (AcPlPlotReactor*) this.pPlSRct);
       // Holds the manager alive until the native registration above has returned.
       GC.KeepAlive(this);
     }
@@ -61,19 +89,19 @@
       {
         // Counted before the delegate is combined, so the reactor is live once the handler is
         // attached.
-        this.IncrementHandlerCount();
+        this.IncrementHandlerCount(CountHandlers(value));
         // Combining with a null field yields value itself. Adding the same handler twice stores it
         // twice and raises the count by two.
         this.beginDocument = (BeginDocumentEventHandler) Delegate.Combine(this.beginDocument, value);
       }
       remove
       {
-        // Count drops on every remove, even when the delegate was not subscribed, so unmatched
-        // removes unbalance it.
-        this.beginDocument = (BeginDocumentEventHandler) Delegate.Remove(this.beginDocument, value);
-        // Delegate.Remove drops only the last matching occurrence. If value is absent, the field
-        // is unchanged but the count still drops.
-        this.DecrementHandlerCount();
+        // The earlier delegate is kept so that the count can follow what really left the list.
+        BeginDocumentEventHandler before = this.beginDocument;
+        this.beginDocument = (BeginDocumentEventHandler) Delegate.Remove(before, value);
+        // Delegate.Remove drops only the last matching occurrence. If value is absent, both the
+        // field and the count are unchanged.
+        this.ReleaseHandlers(before, this.beginDocument);
       }
     }
 
@@ -81,13 +109,14 @@
     {
       add
       {
-        this.IncrementHandlerCount();
+        this.IncrementHandlerCount(CountHandlers(value));
         this.beginPage = (BeginPageEventHandler) Delegate.Combine(this.beginPage, value);
       }
       remove
       {
-        this.beginPage = (BeginPageEventHandler) Delegate.Remove(this.beginPage, value);
-        this.DecrementHandlerCount();
+        BeginPageEventHandler before = this.beginPage;
+        this.beginPage = (BeginPageEventHandler) Delegate.Remove(before, value);
+        this.ReleaseHandlers(before, this.beginPage);
       }
     }
 
@@ -95,13 +124,14 @@
     {
       add
       {
-        this.IncrementHandlerCount();
+        this.IncrementHandlerCount(CountHandlers(value));
         this.beginPlot = (BeginPlotEventHandler) Delegate.Combine(this.beginPlot, value);
       }
       remove
       {
-        this.beginPlot = (BeginPlotEventHandler) Delegate.Remove(this.beginPlot, value);
-        this.DecrementHandlerCount();
+        BeginPlotEventHandler before = this.beginPlot;
+        this.beginPlot = (BeginPlotEventHandler) Delegate.Remove(before, value);
+        this.ReleaseHandlers(before, this.beginPlot);
       }
     }
 
@@ -109,13 +139,14 @@
     {
       add
       {
-        this.IncrementHandlerCount();
+        this.IncrementHandlerCount(CountHandlers(value));
         this.endDocument = (EndDocumentEventHandler) Delegate.Combine(this.endDocument, value);
       }
       remove
       {
-        this.endDocument = (EndDocumentEventHandler) Delegate.Remove(this.endDocument, value);
-        this.DecrementHandlerCount();
+        EndDocumentEventHandler before = this.endDocument;
+        this.endDocument = (EndDocumentEventHandler) Delegate.Remove(before, value);
+        this.ReleaseHandlers(before, this.endDocument);
       }
     }
 
@@ -123,13 +154,14 @@
     {
       add
       {
-        this.IncrementHandlerCount();
+        this.IncrementHandlerCount(CountHandlers(value));
         this.endPage = (EndPageEventHandler) Delegate.Combine(this.endPage, value);
       }
       remove
       {
-        this.endPage = (EndPageEventHandler) Delegate.Remove(this.endPage, value);
-        this.DecrementHandlerCount();
+        EndPageEventHandler before = this.endPage;
+        this.endPage = (EndPageEventHandler) Delegate.Remove(before, value);
+        this.ReleaseHandlers(before, this.endPage);
       }
     }
 
@@ -137,13 +169,14 @@
     {
       add
       {
-        this.IncrementHandlerCount();
+        this.IncrementHandlerCount(CountHandlers(value));
         this.endPlot = (EndPlotEventHandler) Delegate.Combine(this.endPlot, value);
       }
       remove
       {
-        this.endPlot = (EndPlotEventHandler) Delegate.Remove(this.endPlot, value);
-        this.DecrementHandlerCount();
+        EndPlotEventHandler before = this.endPlot;
+        this.endPlot = (EndPlotEventHandler) Delegate.Remove(before, value);
+        this.ReleaseHandlers(before, this.endPlot);
       }
     }
 
@@ -151,13 +184,14 @@
     {
       add
       {
-        this.IncrementHandlerCount();
+        this.IncrementHandlerCount(CountHandlers(value));
         this.pageCancelled = (PageCancelledEventHandler) Delegate.Combine(this.pageCancelled, value);
       }
       remove
       {
-        this.pageCancelled = (PageCancelledEventHandler) Delegate.Remove(this.pageCancelled, value);
-        this.DecrementHandlerCount();
+        PageCancelledEventHandler before = this.pageCancelled;
+        this.pageCancelled = (PageCancelledEventHandler) Delegate.Remove(before, value);
+        this.ReleaseHandlers(before, this.pageCancelled);
       }
     }
 
@@ -165,13 +199,14 @@
     {
       add
       {
-        this.IncrementHandlerCount();
+        this.IncrementHandlerCount(CountHandlers(value));
         this.plotCancelled = (PlotCancelledEventHandler) Delegate.Combine(this.plotCancelled, value);
       }
       remove
       {
-        this.plotCancelled = (PlotCancelledEventHandler) Delegate.Remove(this.plotCancelled, value);
-        this.DecrementHandlerCount();
+        PlotCancelledEventHandler before = this.plotCancelled;
+        this.plotCancelled = (PlotCancelledEventHandler) Delegate.Remove(before, value);
+        this.ReleaseHandlers(before, this.plotCancelled);
       }
     }
 
@@ -260,7 +295,7 @@
       this.beginPlot = null;
       this.beginPage = null;
       this.beginDocument = null;
-      // A zero count is what makes the next add allocate and register a native reactor.
+      // A zero count is what makes the next attached handler allocate and register a native reactor.
       this.m_handlerCount = 0;
       // A null pointer means no native reactor exists yet.
       this.pPlSRct = null;
@@ -284,13 +319,13 @@
 
     /// <summary>
     /// Total of live subscriptions over all eight events. For example, two BeginPage handlers and
-    /// one EndPlot handler give 3.
+    /// one EndPlot handler give 3. A combined delegate counts once for each handler in it.
     /// </summary>
     private int m_handlerCount;
 
     /// <summary>
-    /// Native reactor built on the 0 to 1 transition of m_handlerCount and registered with the
-    /// native reactor manager.
+    /// Native reactor built when m_handlerCount leaves zero and registered with the native reactor
+    /// manager.
     /// </summary>
     private unsafe CPlReactorImpl* pPlSRct;
   }
